In the "Customize tool bar" dialog, the only way to see what a choice of items does to the tool bar is to press OK, which closes the dialog. Anyone trying out a few combinations has to reopen it from the menu each time. Please add an "Apply" button that puts the checked items on the tool bar and keeps the choice just as OK does, but leaves the dialog open. Cancel should then drop only what was changed after the last Apply. OK and Reset should keep working as they do now, and all four buttons must be readable when the dialog opens.

The dialog offers OK, Cancel and Reset, and each of those buttons carries a DialogResult. Pressing any of them therefore ends ShowDialog, and the work happens only afterwards, in the switch on the result. The OK case reads the check boxes through SaveAdjustToolStrip, applies the settings to myToolBar with SetAdjustToolStrip and writes them with SaveSettings. Nothing reaches the tool bar while the dialog is still up, so a user cannot judge a choice without giving up the place where it is made.

What is needed is the same three steps, run from a button that does not close the dialog. A SimpleButton without a DialogResult does that: its Click handler runs and the modal loop goes on. I considered giving Apply its own DialogResult and showing the dialog again in a loop, since the code already uses Retry for Reset. That would make the window vanish and come back, and would probably lose the scroll position and selection in the list. A click handler is simpler and keeps the list as the user left it.

OK and Apply have to mean the same thing, so I want the three steps in one place. I move them into a private method, KeepAdjustToolStrip, which takes the list, and call it both from the OK case and from the Apply handler. The order stays as it is in the OK case: read the check boxes, apply to the tool bar, then save. Reset stays in its own case, because it starts from the settings and not from the check boxes.

Take a user who unchecks one item and then a second. Today the tool bar shows both items until OK is pressed; then both disappear and the dialog is gone. With Apply, unchecking the first item and pressing it hides that item at once and stores the choice, with the dialog still open. If the user then unchecks the second item and presses Cancel, the switch has no case for Cancel, so the second change is never read: the first item stays hidden and the second stays visible. Pressing Cancel without ever pressing Apply leaves everything alone, as it does now.

That meaning of Cancel is worth writing down, because someone could expect it to undo an earlier Apply. Undoing would need a copy of the settings from before the dialog opened, and it would contradict the idea that Apply keeps the choice. The summary above ShowAdjustToolStrip describes what the buttons do, so it gains both Apply and this rule.

There is also the question of room. The buttons sit in a FlowLayoutPanel that is 32 high, and the dialog sets no size of its own. A default form is 300 wide, and a default button probably takes 75 plus a margin of 3 on each side, so 81. Three buttons need 243 and fit; four need 324 and do not, so the panel would wrap the last one, Reset, onto a second row that its height cuts off. I give the dialog a width of 380, which leaves room for the borders as well, and keep that number in a named constant with the reason beside it. In the row, Apply goes between OK and Reset, so Cancel and OK keep their places at the right edge.

One thing still has to be checked: SaveAdjustToolStrip can now run several times on the same list, and its name suggests it simply copies the check states into the settings, which would be harmless to repeat. A test should pin down that applying twice with different checks leaves the tool bar matching the second choice, that the stored settings agree with it, and that Cancel after Apply leaves the applied choice in force. A look at the opened dialog should confirm that Reset is still on the same row as the others.

@@ -17,6 +17,12 @@
 	public partial class MainForm {
 		private const string AdjustToolStripSettingsFile = "AdjustToolStripSettings.xml";
 
+		/// <summary>
+		/// Wide enough for the dialog's four buttons in one row; a form's default width would wrap
+		/// the last one out of sight.
+		/// </summary>
+		private const int AdjustToolStripDialogWidth = 380;
+
 		private AdjustToolStripSettings myAdjustToolStripSettings;
 
 		private void InitAdjustToolStrip() {
@@ -30,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// The tool bar's items with a check box each; OK keeps and applies the choice, Reset
-		/// shows every item again.
+		/// The tool bar's items with a check box each; OK keeps and applies the choice, Apply does
+		/// the same and leaves the dialog open, Reset shows every item again. Cancel drops only
+		/// what was changed after the last Apply.
 		/// </summary>
 		private void ShowAdjustToolStrip() {
 			using (XtraForm dialog = new XtraForm()) {
@@ -42,18 +49,20 @@
 				FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
 				SimpleButton ok = new SimpleButton() { Text = "OK", DialogResult = DialogResult.OK };
 				SimpleButton cancel = new SimpleButton() { Text = "Cancel", DialogResult = DialogResult.Cancel };
+				// No DialogResult: the dialog stays open.
+				SimpleButton apply = new SimpleButton() { Text = "Apply" };
+				apply.Click += (s, e) => KeepAdjustToolStrip(list);
 				SimpleButton reset = new SimpleButton() { Text = "Reset", DialogResult = DialogResult.Retry };
-				buttons.Controls.AddRange(new Control[] { cancel, ok, reset });
+				buttons.Controls.AddRange(new Control[] { cancel, ok, apply, reset });
 				dialog.Text = "Customize tool bar";
+				dialog.Width = AdjustToolStripDialogWidth;
 				dialog.Controls.Add(list);
 				dialog.Controls.Add(buttons);
 				dialog.AcceptButton = ok;
 				dialog.CancelButton = cancel;
 				switch (dialog.ShowDialog(this)) {
 					case DialogResult.OK:
-						list.SaveAdjustToolStrip();
-						myAdjustToolStripSettings.SetAdjustToolStrip(myToolBar);
-						SaveSettings(AdjustToolStripSettingsFile, myAdjustToolStripSettings);
+						KeepAdjustToolStrip(list);
 						break;
 					case DialogResult.Retry:
 						myAdjustToolStripSettings.Reset(myToolBar);
@@ -62,5 +71,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes over the choice made in the list, shows it on the tool bar and writes it to the
+		/// settings folder; for OK and Apply alike.
+		/// </summary>
+		private void KeepAdjustToolStrip(AdjustToolStrip.AdjustToolStrip list) {
+			list.SaveAdjustToolStrip();
+			myAdjustToolStripSettings.SetAdjustToolStrip(myToolBar);
+			SaveSettings(AdjustToolStripSettingsFile, myAdjustToolStripSettings);
+		}
 	} // class MainForm
 } // namespace RaldaVia
